Everything that tells one guide from another is scattered. The bar texts sit in one table, the allowed index range is written out as fixed numbers in initGuide, and guide 2's animation and its shift downwards are a special case further down. Adding or adjusting a guide means finding all three, and a missed one goes unnoticed: a third row of texts would never be shown. Each guide should be described in a single place, with the accepted range following from the guides that exist. Guides 1 and 2 must look and behave exactly as now, including how out-of-range indexes are treated.

Which guide this class shows depends on one number, the index given to initGuide. That number is interpreted three separate times. It is first forced into the range 1 to 2, then used as a row into m_GuideTexts, and finally compared with 2 to decide whether the Spine animation is replaced and moved. Apart from the comment on the clamp, which mentions the row, none of these places refers to the others, so the knowledge of what guide 2 actually is has to be pieced together by reading the whole setup method.

The awkward part is how this fails when somebody extends it. Suppose a third row is put into m_GuideTexts, which looks like the natural way to add a guide. The upper bound in initGuide is the literal 2, so a request for index 3 is turned into 2. The player then sees the text "Use the trap to drop it" with guide 2's animation. Nothing throws and nothing looks broken in the code, yet the new text is unreachable.

If the bound is raised but the animation branch is forgotten, the result is different but just as quiet. The third guide gets its own text, while GuideIndex == 2 is false, so it keeps whatever animation state the prefab comes with. Text and picture then probably disagree. Both mistakes come from the same cause: the description of a guide is split between data and control flow.

I want one entry per guide that carries all of it: the texts by language, the animation name, the track it goes on, and the offset applied to its position. A small nested class, GuideEntry, does this, and a static array s_Guides lists the entries in index order. The setup code then asks for an entry once and reads everything from it, with no further questions about which number was requested.

The closest alternative would be to keep m_GuideTexts and add parallel arrays for animation names, tracks and offsets. It would be shorter, but it keeps the weakness, because the arrays have to stay equally long and in the same order by discipline alone. A switch on the index would gather the animation part but leave the texts and the bound elsewhere. With an entry per guide, the constructor makes the author supply the pieces together.

I also consider exposing the entries in the inspector. The component is attached from code with AddComponent<GuideManager3>(), so values edited on a prefab would not reach an instance created that way. Keeping the definitions in code suits how the class is used, and it matches the existing habit of holding the localized strings next to the fields, as m_Text_Close does.

Guide 1 needs some care. Today it never touches the animation state: the SetAnimation call and the position change both happen only for guide 2. I represent that with a null animation name, and a shorter constructor fills in null, track 0 and a zero offset. The code that applies the entry calls SetAnimation only when a name is present, so for guide 1 the state object is still not accessed at all. The offset is added in every case, and adding Vector3.zero leaves the local position where it was.

Guide 2 keeps its exact values: animation "2", track 1, looping, and Vector3.down*40 added to the local position. I keep the looping flag as a fixed true instead of making it part of the entry, since the only guide that starts an animation loops it and a setting without a second value would be guesswork. The track does belong in the entry, because it is a peculiarity of that one guide and would look arbitrary in shared code.

For the range, I replace the two comparisons with Mathf.Clamp between 1 and s_Guides.Length. With two entries these are the same bounds as now. The benefit is that the upper one moves by itself when an entry is appended. The public index remains 1-based, and the subtraction of one happens in a single helper, FindGuide, so the rest of the class never handles a raw row number.

Two inputs show that the results agree. For index 5 and language column 0, the present code turns 5 into 2, reads row 1 column 0, gets "Use the trap to drop it", and then takes the GuideIndex == 2 branch. Under the new code the clamp gives 2, entry 1 is picked, its first text is the same string, and its name "2" on track 1 and its 40-unit shift are applied. For index 0 and column 1, both ways end at guide 1 with "别被积木怪抓住" and no call to SetAnimation.

The order of work inside initGuide matters a little, so I preserve it. The entry is chosen before the child objects are looked up, the text is written once languageIndex is known, and the animation is adjusted after its timeScale has been set to 0 and before the popup is deactivated. The adjustment becomes one call in the position the special case has today, so the skeleton is still active and frozen when its state is changed.

The array can be static and read-only because entries describe guides in general and hold nothing that belongs to a running instance. The chosen entry goes into an instance field, m_Guide, in place of GuideIndex. The position is changed on the transform and never written back into the entry, so showing guide 2 repeatedly starts from the same offset every time. Building Vector3.down*40 in a static initializer is plain struct arithmetic and needs no scene.

Callers should notice nothing. initGuide keeps its name and its int parameter, and GameMaster reaches this component only to call ClosePopup, which this work has no reason to touch. The class is still a MonoBehaviour with the same name, so attaching it from code keeps working. What does need updating is the opening comment, which says that the guide is for index 1 or 2; it should point at the table instead, since that is where the next person should look.

A test should pin down the mapping from index to guide, as that is where a slip would hide. Indexes 0 and 1 should both give the first guide's text, and 2 and 5 the second's, for each of the three language columns. Against a prefab instance, guide 1 should leave the animation's local position unchanged, while guide 2 should lower it by exactly 40 and have "2" looping on track 1. A further check could confirm that every entry has as many texts as m_Text_Close has labels, because a short row would fail only in the language it lacks.

@@ -1,5 +1,7 @@
 /*
- * Shows a localized guide for index 1 or 2. The guide is registered with GameMaster as a quit-able
+ * Shows one localized guide, picked by a 1-based index from the s_Guides table. Everything that
+ * differs between guides (texts, Spine animation, placement) lives in that table, so a new guide
+ * only needs a new entry there. The guide is registered with GameMaster as a quit-able
  * UI, and initGuide must run before Start. The bar and curtain animate in, then a frozen Spine
  * animation starts after 0.5 s. A close button appears 2.5 s after that. Pressing it unpauses the
  * player, fades everything out, resumes game movement, unregisters the UI, and destroys the guide.
@@ -11,16 +13,54 @@
 public class GuideManager3 : MonoBehaviour
 {
 	/// <summary>
-	/// Rows are guide index minus one; columns are the integer value of the game language.
-	/// </summary>
-	string[,] m_GuideTexts = new string[,] {{"Don't be caught","别被积木怪抓住","別被積木怪抓住"},{"Use the trap to drop it","使用陷阱甩掉它","使用陷阱甩掉它"}};
+	/// Describes everything that sets one guide apart from the others.
+	/// </summary>
+	class GuideEntry
+	{
+		/// <summary>
+		/// Text of the bar; columns are the integer value of the game language.
+		/// </summary>
+		public readonly string[] m_Texts;
+		/// <summary>
+		/// Spine animation to loop, or null to leave the prefab's animation state alone.
+		/// </summary>
+		public readonly string m_AnimName;
+		public readonly int m_AnimTrack;
+		/// <summary>
+		/// Added to the local position the animation has in the prefab.
+		/// </summary>
+		public readonly Vector3 m_AnimOffset;
+
+		public GuideEntry (string[] texts)
+			: this (texts, null, 0, Vector3.zero)
+		{
+		}
+
+		public GuideEntry (string[] texts, string animName, int animTrack, Vector3 animOffset)
+		{
+			m_Texts = texts;
+			m_AnimName = animName;
+			m_AnimTrack = animTrack;
+			m_AnimOffset = animOffset;
+		}
+	}
+
+	/// <summary>
+	/// All guides in index order; guide index 1 is the first entry.
+	/// </summary>
+	static readonly GuideEntry[] s_Guides = new GuideEntry[] {
+		new GuideEntry (new string[]{"Don't be caught","别被积木怪抓住","別被積木怪抓住"}),
+		// Guide 2 uses the "2" animation on track 1 and is moved 40 units down.
+		new GuideEntry (new string[]{"Use the trap to drop it","使用陷阱甩掉它","使用陷阱甩掉它"},
+		                "2", 1, Vector3.down*40)
+	};
 	string[] m_Text_Close = new string[]{"Close","关闭","關閉"};
 
 	GameObject m_Curtain;
 	GameObject m_ButtonClose;
 	Transform m_transform;
 	Transform m_Popup;
-	int GuideIndex;
+	GuideEntry m_Guide;
 	Text m_GuideText;
 	Text m_CloseText;
 	Animation m_Animation;
@@ -40,21 +80,14 @@
 	
 	public void initGuide (int index)
 	{
-		// Clamps to 1..2 so the row index is 0 or 1. For example, index 5 becomes 2 and selects
-		// row 1.
-		if(index <1){
-			index = 1;
-		}else if(index > 2){
-			index = 2;
-		}
 		m_transform = transform;
-		GuideIndex = index;
+		m_Guide = FindGuide (index);
 		m_Animation = m_transform.GetComponent<Animation> ();
 		m_GuideText = m_transform.FindChild ("Image_Up").FindChild ("Text_Guide").GetComponent<Text> ();
 		m_Curtain = m_transform.FindChild ("Curtain").gameObject;
 
 		int languageIndex = (int)Single.GetInstance().CheckGameLanguage();
-		m_GuideText.text = m_GuideTexts[GuideIndex-1,languageIndex];
+		m_GuideText.text = m_Guide.m_Texts[languageIndex];
 		m_Popup = m_transform.FindChild("Popup");
 		m_ButtonClose = m_Popup.FindChild("Button_Close").gameObject;
 		m_CloseText = m_ButtonClose.transform.FindChild("Text_Close").GetComponent<Text>();
@@ -69,11 +102,7 @@
 		m_GuideAnimation = m_Popup.FindChild("GuideAnim").GetComponent<SkeletonAnimation>();
 		// Keeps the guide animation frozen until ButtonMoveIn reveals the popup.
 		m_GuideAnimation.timeScale = 0;
-		if(GuideIndex == 2){
-			// Guide 2 uses the "2" animation on track 1 and is moved 40 units down.
-			m_GuideAnimation.state.SetAnimation(1,"2",true);
-			m_GuideAnimation.transform.localPosition += Vector3.down*40;
-		}
+		ApplyGuideAnimation ();
 		m_Popup.gameObject.SetActive(false);
 	}
 	
@@ -137,6 +166,26 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Returns the entry for a 1-based guide index. An index outside the table is clamped to the
+	/// nearest guide. For example, with two guides index 5 selects the second one.
+	/// </summary>
+	static GuideEntry FindGuide (int index)
+	{
+		return s_Guides[Mathf.Clamp (index, 1, s_Guides.Length) - 1];
+	}
+
+	/// <summary>
+	/// Applies the animation and placement of m_Guide to m_GuideAnimation. Both must be set.
+	/// </summary>
+	void ApplyGuideAnimation ()
+	{
+		if(m_Guide.m_AnimName != null){
+			m_GuideAnimation.state.SetAnimation(m_Guide.m_AnimTrack,m_Guide.m_AnimName,true);
+		}
+		m_GuideAnimation.transform.localPosition += m_Guide.m_AnimOffset;
+	}
+
 	void addListener (GameObject m_obj)
 	{
 		EventTriggerListener.Get (m_obj).onDown = OnButtonDown;
